The summary on AdjustResolution says the aspect ratio is corrected after the window is resized in windowed mode, but only the switch into fullscreen is acted on. A player who drags the window to an odd shape keeps that shape for as long as the game stays windowed.

Make windowed mode live up to that description. After the window changes size, including on return from fullscreen, it should shrink to fit 16:9. This should not fight the player mid-drag, and should leave a window that is already 16:9 alone. Fullscreen behaviour stays as it is.

The summary above AdjustResolution makes two promises: a correction after switching between fullscreen and windowed, and a correction after a resize in windowed mode. The condition under it needs Screen.fullScreen to be true and different from the remembered isFullScreen, so it only ever fires on the way into fullscreen. In windowed mode it is false on every frame, and the second promise is simply unmet. FullScreenChecker remembers only that one flag, so it has no means of noticing a size change at all.

What I need first is a memory of the window size. OnStart already records the fullscreen state, so it is the natural place to record the starting width and height too. From then on I update them only in windowed frames. That has a useful side effect: when the player leaves fullscreen, the comparison is against the last windowed size, or against the startup size if the game began in fullscreen. A window that comes back with a different shape therefore counts as a resize and is corrected, which covers the switch back as well.

Correcting on the very frame the size changes would be wrong. During a drag the size can change on many consecutive frames, and calling Screen.SetResolution on each would pull the window out from under the player's hand. So a change only marks a correction as pending and notes the time, and every further change restarts the wait. Once the size has held still for half a second, the correction runs once. I measure with Time.unscaledTime, because a game paused through the time scale would otherwise never reach the end of the wait.

The arithmetic needs care. The obvious route is to keep the width and compute the height as width * 9 / 16, but integer division makes that inexact. A window of 1000x700 would become 1000x562, and 1000 * 9 is 9000 while 562 * 16 is 8992, so an exact ratio test still fails. Since the correction itself changes the window size, it would be picked up as another resize, and the window could creep smaller every half second.

Instead I count how many whole 16x9 blocks fit, taking the smaller of width / 16 and height / 9, and size the window as that many blocks. The result is exactly 16:9 by construction, so when the corrected size is itself noticed and settles, the ratio test passes and nothing more happens. The cost is a few pixels: the side that limits the fit can lose up to 15 in width or 8 in height, which seems a fair price for a stable result.

With 1000x700, the present code does nothing, because the game is not fullscreen, and the window stays 1000x700. Under the new code 1000 / 16 is 62 and 700 / 9 is 77, so 62 blocks win and the window becomes 992x558 after the wait. With 1280x800 the counts are 80 and 88, giving 1280x720. A window dragged to exactly 1280x720 waits, passes the ratio test and is left untouched.

A few edges remain. A window too small to hold one block gives a count of zero, and asking for a 0x0 resolution makes no sense, so that case is skipped. If the platform ignores the requested size, nothing is retried, because the pending mark is cleared before the call. A maximised window will probably also shrink to 16:9, which follows from the documented intent but is something players will notice. A window that starts in another shape is left alone until its size changes. The fullscreen branch keeps its condition and its own work.

A test should pin down that 1000x700 settles at 992x558 and stays there, that a size still changing within the half second triggers no call, that 1280x720 triggers none either, and that returning from fullscreen to a differently sized window is corrected. Since all of this reads Screen directly, it probably has to be checked in a built player with a resizable window rather than in an isolated test. The file header also describes only the fullscreen work, so it needs a sentence about the windowed case.

@@ -3,7 +3,7 @@
  * a mouse button is held, and hides the cursor when a pad button or any non-mouse key is pressed.
  * Its FullScreenChecker runs in each LateUpdate and, on the frame the game switches into
  * fullscreen, trims the screen size to 16:9, prefers a larger listed 16:9 resolution, and applies
- * it.
+ * it. In windowed mode it shrinks a resized window to 16:9 once its size has settled.
  */
 using lorriMex;
 using System;
@@ -121,9 +121,24 @@
 	/// </summary>
 	bool isFullScreen;
 
+	/// <summary>
+	/// Seconds the window size must hold still before it is corrected, so a drag is not disturbed.
+	/// </summary>
+	const float RESIZE_SETTLE_TIME = 0.5f;
+
+	/// <summary>
+	/// Window size last seen in windowed mode (the startup size until then).
+	/// </summary>
+	int windowWidth;
+	int windowHeight;
+	float resizeTime;
+	bool isResizePending;
+
 	public void OnStart()
 	{
 		isFullScreen = Screen.fullScreen;
+		windowWidth = Screen.width;
+		windowHeight = Screen.height;
 	}
 	public void OnLateUpdate()
 	{
@@ -137,6 +152,11 @@
 	/// </summary>
 	void AdjustResolution()
 	{
+		if (!Screen.fullScreen)
+		{
+			AdjustWindowSize();
+		}
+
 		// ウィンドウモードからフルスクリーンモードに変えたとき
 		if (Screen.fullScreen && (this.isFullScreen != Screen.fullScreen))
 		{
@@ -181,4 +201,33 @@
 		}
 		this.isFullScreen = Screen.fullScreen;
 	}
+
+	/// <summary>
+	/// Shrinks the window to 16:9 once its size has stopped changing.
+	/// </summary>
+	void AdjustWindowSize()
+	{
+		if (Screen.width != windowWidth || Screen.height != windowHeight)
+		{
+			windowWidth = Screen.width;
+			windowHeight = Screen.height;
+			resizeTime = Time.unscaledTime;
+			isResizePending = true;
+			return;
+		}
+
+		if (!isResizePending || Time.unscaledTime - resizeTime < RESIZE_SETTLE_TIME)
+		{
+			return;
+		}
+		isResizePending = false;
+
+		// Whole 16x9 blocks keep the result exactly 16:9, so it is not corrected again.
+		// Example: 1000x700 fits 62 blocks and becomes 992x558.
+		int blocks = Mathf.Min(windowWidth / 16, windowHeight / 9);
+		if (blocks > 0 && windowWidth * 9 != windowHeight * 16)
+		{
+			Screen.SetResolution(blocks * 16, blocks * 9, false);
+		}
+	}
 }
